When a mosquito reaches its escape point, its shake before launch is wrong in two ways. It does not jitter sideways as intended: it moves along an axis that depends on which way it faces, often straight toward and away from the player. And how wildly it shakes, and how fast its animation plays, depend on the frame rate, so a fast machine gets a far bigger shake than a slow one. The shake should swing side to side around the arrival point, with the same final size on any machine.

The escape shake in OnEscapedState builds a vector with `Vector3 direction = transform.right;` and then moves with `transform.Translate(direction*shakeAmount)`. Translate with one argument works in the object's own space. So the world-space right vector is read as local coordinates and rotated a second time. For a mosquito that LookAt turned to face +X (a yaw of 90 degrees), transform.right is (0,0,-1) in world space. Translate then moves it by the rotation applied to that vector, which is -forward, or (-1,0,0). The result is that the mosquito lunges toward and away from the player instead of shaking across. The jitter lies along the right axis only when the yaw happens to be zero or 180 degrees.

The second problem is the step schedule. Each pass through the loop adds 0.004 to shakeAmount and 0.01 to animator.speed, then waits shakeSwitch. shakeSwitch falls by 0.01 per step from 0.1, so the waits run 0.09 down to 0.01. After that it is clamped at 0.001. Those first nine waits add up to 0.45 seconds. A WaitForSeconds of 0.001 can never resume before the next frame, so for the rest of escapeDelay the loop takes one step per frame. With the default escapeDelay of 2.0 that leaves about 1.55 seconds of per-frame steps. At 30 fps that is roughly 46 more steps and a final shakeAmount near 0.225. At 60 fps it is about 93 steps and near 0.413. At 144 fps it is about 223 steps and near 0.93. Animator speed scales the same way, ending about 0.55, 1.02 or 2.32 above its start. The effect is meant to look alike on every machine, and today it depends on the frame rate.

I check one thing I first suspected: drift. Because the direction flips and the amount grows by 0.004 each time, the offsets from the arrival point run +0.005, -0.004, +0.009, -0.008 and so on. The pairs are centred on a constant +0.0005, so there is no real wandering. The swing between two consecutive positions equals the shakeAmount of that step. I want to keep that meaning of shakeAmount, the distance from one extreme to the other.

The fix is to stop moving relatively. I record the arrival position and the world-space right axis once, when the shake starts, and set the position absolutely each frame to the origin plus the axis times half the shakeAmount, with a sign that flips. Half on each side keeps consecutive swings exactly shakeAmount apart, as before. Taking transform.right just after LookAt gives a horizontal axis even if the player stands higher or lower. LookAt keeps world up as its up hint, so right stays level. The axis stays fixed in world space and does not depend on the rotation again. I could have used Space.World in Translate instead. But relative steps still pile up floating-point error and leave the body off-centre, and absolute placement also lets me return it to the origin cleanly.

To remove the frame-rate effect, shakeAmount and animator.speed become functions of elapsed time since the shake began. They no longer count steps. I also considered honouring the written schedule literally and running every 0.001-second step that fell inside a frame. That would give about 1550 steps in the last 1.55 seconds and a shake around six units wide, which is clearly not what anyone wants from this effect. So I take rates per second. I choose 0.24 for the swing width and 0.6 for animator speed, which is what the step scheme gives at 60 fps (0.004 and 0.01 per frame). I make them public fields next to escapeDelay so a designer can tune them. The starting width of 0.005 stays. Animator speed becomes the value captured at the start plus the rate times the elapsed time, so it still rises steadily without assuming the starting speed is 1.

The flip timing keeps its schedule. The first flip happens at once, then after 0.09, 0.08 and so on down to the 0.001 floor, tracked as a next-switch time checked each frame. Flips can still happen at most once per frame, so the flip rate near the end is bound by frame rate. That is unavoidable and harmless, because the width and the animator speed no longer depend on how many flips there were. The loop now yields null each frame, so the position follows the growing width smoothly between flips.

After the loop I put the mosquito back at the origin before making the Rigidbody non-kinematic and adding the upward force. The launch and the fire particle then start from the arrival point and not from the last swing, which by then is about a quarter unit to the side. The rest of the launch sequence stays as it is: the particle, the 0.3-second wait, the unparenting, RemoveEnemy and Destroy.

Here is an example. Take a mosquito facing +X with the default escapeDelay of 2.0 at 60 fps. Under the present lines, the last swings move it along world X by about 0.41, toward and away from the player. Under the new lines it swings along world Z around its arrival point, reaching ±0.2425 at the end (0.005 plus 0.24 × 2, halved). At 144 fps the present shake ends near 0.93 wide. The new one still ends near 0.485 wide, because only elapsed time enters the formula.

Nothing outside this state changes. The fields that tests set by name keep their names and meanings, and the new fields have defaults, so existing prefabs and spawners behave the same apart from the shake. If the mosquito is killed mid-shake, TakeDamage still switches to Dead. The corpse appears at the current swing position, at most half the width from the origin.

A test should start a mosquito in the escaped state facing a known yaw. It should then check that its position only ever differs from the arrival point along the horizontal right axis, with a magnitude of half the expected width at a given elapsed time. The test should hold that width the same when driven at different frame intervals, and confirm that the mosquito is back at the arrival point when its Rigidbody turns non-kinematic.

@@ -23,6 +23,9 @@
 	public Transform mosquitoGoal;
 	public float hitOffset = 0.1f;
 	public float escapeDelay = 2.0f;
+	// Growth per second of the escape shake's swing width and of the animator speed while shaking.
+	public float shakeGrowthRate = 0.24f;
+	public float shakeAnimatorSpeedRate = 0.6f;
 	Material baseMaterial;
 	public Color flashColor;
 
@@ -138,21 +141,37 @@
 		transform.LookAt(player.transform.position); 
 		float shakeAmount = 0.005f;
 		float shakeSwitch = 0.1f;
-		float endEscapeTime = Time.time + escapeDelay;
-		Vector3 direction = transform.right;
-		// Each step flips direction and grows the offset by 0.004 from 0.005, while the wait
-		// shrinks by 0.01 from 0.1 (the first wait is 0.09) to a floor of 0.001, so the jitter
-		// widens and speeds up; animator speed also rises by 0.01 per step.
+		float escapeStartTime = Time.time;
+		float endEscapeTime = escapeStartTime + escapeDelay;
+		float nextSwitchTime = escapeStartTime;
+		float side = -1.0f;
+		float baseAnimatorSpeed = animator.speed;
+		// The shake swings across the mosquito's own right axis in world space, centred on the
+		// point where it arrived, so it never lunges toward or away from the player.
+		Vector3 shakeOrigin = transform.position;
+		Vector3 shakeAxis = transform.right;
+		// The swing width grows from 0.005 by shakeGrowthRate and the animator speed by
+		// shakeAnimatorSpeedRate per second of shaking, so both end the same whatever the frame
+		// rate. The side flips at once, then after 0.09, 0.08 and so on down to a floor of
+		// 0.001 seconds, which in practice means once per frame.
 		while(Time.time < endEscapeTime)
 		{
-			animator.speed += 0.01f;
-			transform.Translate(direction*shakeAmount);
-			direction *= -1;
-			shakeAmount += 0.004f;
-			shakeSwitch = Mathf.Clamp(shakeSwitch - 0.01f, 0.001f, 0.1f);
-			yield return new WaitForSeconds(shakeSwitch);
-		}
-
+			float elapsed = Time.time - escapeStartTime;
+			if(Time.time >= nextSwitchTime)
+			{
+				side *= -1;
+				shakeSwitch = Mathf.Clamp(shakeSwitch - 0.01f, 0.001f, 0.1f);
+				nextSwitchTime = Time.time + shakeSwitch;
+			}
+			shakeAmount = 0.005f + shakeGrowthRate * elapsed;
+			animator.speed = baseAnimatorSpeed + shakeAnimatorSpeedRate * elapsed;
+			// Half the width either side of the origin, so consecutive swings are shakeAmount apart.
+			transform.position = shakeOrigin + shakeAxis * (shakeAmount * 0.5f * side);
+			yield return null;
+		}
+
+		// Launch from where it arrived, not from wherever the last swing left it.
+		transform.position = shakeOrigin;
 		GetComponent<Rigidbody>().isKinematic = false;
 		GameObject particle = Instantiate(fireParticle, transform.position, transform.rotation);
 		particle.transform.SetParent(transform);
